The code that builds the clinical export's image columns repeats itself. Every measurement header spells out the same name-and-separator pattern, most also repeat the same unit lookup, and the test for whether an assessment type is the wound-state one is written out twice. A change to any of these rules has to be made in many places, and missing one would make headers inconsistent or make the column list disagree with the data check. Each rule should be stated once, with the exported columns, header texts, order and values staying exactly as they are today.

The image part of the export is a long run of yield statements, each calling ClinicalExportColumn.Measurement with the attribute type, a header and a formatter. There are fifteen unconditional ones, then four for area reduction, then one more when identifiers are included. The headers share one shape: the export name, a space, a hyphen, a space and the measurement name. That shape is written out twenty times, and nothing ties one copy to the next.

Ten of those headers also end in a unit. Each one calls MeasurementUtilities.MeasurementUnitString on a property of organisationSettings in the middle of an interpolated string. Length units are looked up five times, area units twice, depth units twice and volume units once, which makes ten lookups in all if I count them by property, so I had better recount: Perimeter, Island Perimeter, Length, Width and Ruler Length use LengthUnits, Area and Island Area use AreaUnits, Max Depth and Mean Depth use DepthUnits, and Volume uses VolumeUnits. That is ten unconditional headers with a unit and five without.

So the lookup for ten headers comes down to four distinct values, and the lines are so wide that the part that differs, the measurement name and its formatter, is hard to pick out.

The second repetition is in the method that assembles the result for one assessment type version. It compares AssessmentTypeVersion.AssessmentTypeId with WoundStateConstants.WoundStateAssessmentTypeId once to replace the stored type with WoundState, and again inside the Where clause that calls HasData, where the result becomes woundExport. These two answers have to agree. If someone widens one test and forgets the other, retired columns are built for one kind of assessment and checked for data as another, and nothing fails loudly.

For the headers I want one small private static method, MeasurementHeader, that joins an export name to a measurement name. My first thought is to give it an optional unit argument and skip the trailing part when the unit is null. I decide against that. Today a null unit string would still leave the space after the measurement name, because interpolation renders null as nothing. An optional argument would quietly drop that space. Passing the measurement name with its unit already interpolated keeps the text identical in every case.

It is tempting to go further and wrap the whole Measurement call, so that the attribute type is not repeated either. Such a wrapper has to declare the delegate type that the formatters satisfy, and these lines only ever pass method groups and lambdas whose parameter type is inferred. Hiding the call also gains little once the header is short. I leave the Measurement calls and their formatters as they are and shorten only the header argument.

The four unit strings become locals at the top of ImageExportColumns. I use var, since the only thing done with them is interpolation. The lambdas keep reading this.organisationSettings themselves, so the formatted values still follow the settings at conversion time. Only the header text uses the locals.

This moves one thing slightly. ImageExportColumns is an iterator, so each unit is currently looked up when its own header is reached, and afterwards all four are looked up when enumeration starts. For settings that do not change during one enumeration the headers are the same. If the lookup were to throw for some unit value, it would do so before the first image column rather than partway through the run. The lists for a version end in ToList, so there a failure gives no list either way. The summary comment says the suffixes are taken when each header is built, which stops being true, so it has to be reworded.

The area-reduction columns sit in a nested block with their own comments and their own inner condition for identifiers. I move them into a private iterator, AreaReductionExportColumns, and leave the outer condition on AssessmentType.Type.WoundState and ShowAreaReduction where it is. That way ImageExportColumns reads as the fixed run followed by one optional group, and the new method only has to know which columns are in that group. It is also why the header method belongs to the class and is not a local function: both iterators need it.

Order matters here because the order of the yields is the order of the columns. The outer iterator loops over the inner one and yields each column as it arrives, after Ruler Length, so the sequence is unchanged: baseline flag, baseline date, baseline timezone, reduction percentage, then the assessment id when IncludeIdentifiersInCSVExport is on. The conversions in those lambdas stay as they are, including the comparison that gives false when AreaReduction is null and the empty result when there is no baseline timestamp.

Take an export name of "Wound". Under the present lines the first header is "Wound - Image Count", and MeasurementHeader gives the same string from "Wound" and "Image Count". Suppose the area lookup returns "(cm2)". The present interpolation gives "Wound - Area (cm2)". In the new lines areaUnit holds "(cm2)", the measurement name becomes "Area (cm2)", and the joined header is again "Wound - Area (cm2)". A name such as "Wound (Retired)" passes through in the same way, as the helper does nothing but join.

For the wound-state test I introduce isWoundState and derive both decisions from it. For a version whose AssessmentTypeId equals the wound-state id, the present code reads the stored type, overwrites it with WoundState and later passes true as woundExport. The new code picks WoundState in a conditional expression and passes the same true. For any other id, the stored AssessmentTypeType is kept and woundExport is false, before and after. The type is now assigned once and never overwritten, which also makes it easier to trust inside the later lambdas.

In the same method the path assessmentTypeVersion.AssessmentTypeVersion is walked again and again, and the doubled name is easy to misread. A local called version holds the inner object, and the published-attribute lookup, the id test and the stored type all go through it. The outer object is still needed for its AttributeTypes, so it keeps its name.

Nothing public changes shape. The new methods are private, and the signature of ImageExportColumns stays as it is, so code that consumes the columns should have nothing to adapt to. I leave the wording of the measurement names alone, even where it is uneven, such as "Baseline Area Timezone" beside "Baseline Area Measurement Date", because people who read the exported files may match on those headers.

A test should pin the complete ordered header list for one image attribute in the three shapes: fifteen columns for a standard type, nineteen for a wound-state type with area reduction shown, and twenty when identifiers are included as well. Comparing literal strings matters, because a test that built its expectations with the same join would miss a changed separator. A further case should load a version with the wound-state id and check that HasData receives woundExport as true for a retired column, with a partner case for another id that expects false.

@@ -147,48 +147,74 @@
         /// <summary>
         /// Always yields the 15 measurement columns below, in this order, which is their CSV order.
         /// A wound-state type with area reduction shown adds 4 more, or 5 when identifiers are
-        /// included, giving 15, 19 or 20 columns. Unit suffixes are taken from the settings when
-        /// each header is built, so headers and formatted values share the same units.
+        /// included, giving 15, 19 or 20 columns. Unit suffixes are taken from the settings once,
+        /// when enumeration starts; the formatters read the same settings for the values.
         /// </summary>
         private IEnumerable<IClinicalExportColumn> ImageExportColumns(AttributeType attributeType, string exportColumnName, AssessmentType.Type assessmentType)
         {
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Image Count", ClinicalExportMeasurementFormatter.ImageCount);
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Image with Outline Count", ClinicalExportMeasurementFormatter.ImageWithOutlineCount);
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Wound Fragment Count", ClinicalExportMeasurementFormatter.FragmentCount);
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Area {MeasurementUtilities.MeasurementUnitString(this.organisationSettings.AreaUnits)}", (m) => ClinicalExportMeasurementFormatter.Area(m, this.organisationSettings));
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Perimeter {MeasurementUtilities.MeasurementUnitString(this.organisationSettings.LengthUnits)}", (m) => ClinicalExportMeasurementFormatter.Perimeter(m, this.organisationSettings));
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Island Count", ClinicalExportMeasurementFormatter.IslandCount);
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Island Area {MeasurementUtilities.MeasurementUnitString(this.organisationSettings.AreaUnits)}", (m) => ClinicalExportMeasurementFormatter.IslandArea(m, this.organisationSettings));
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Island Perimeter {MeasurementUtilities.MeasurementUnitString(this.organisationSettings.LengthUnits)}", (m) => ClinicalExportMeasurementFormatter.IslandPerimeter(m, this.organisationSettings));
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Length {MeasurementUtilities.MeasurementUnitString(this.organisationSettings.LengthUnits)}", (m) => ClinicalExportMeasurementFormatter.Length(m, this.organisationSettings));
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Width {MeasurementUtilities.MeasurementUnitString(this.organisationSettings.LengthUnits)}", (m) => ClinicalExportMeasurementFormatter.Width(m, this.organisationSettings));
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Max Depth {MeasurementUtilities.MeasurementUnitString(this.organisationSettings.DepthUnits)}", (m) => ClinicalExportMeasurementFormatter.MaxDepth(m, this.organisationSettings));
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Mean Depth {MeasurementUtilities.MeasurementUnitString(this.organisationSettings.DepthUnits)}", (m) => ClinicalExportMeasurementFormatter.MeanDepth(m, this.organisationSettings));
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Volume {MeasurementUtilities.MeasurementUnitString(this.organisationSettings.VolumeUnits)}", (m) => ClinicalExportMeasurementFormatter.Volume(m, this.organisationSettings));
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Ruler Count", ClinicalExportMeasurementFormatter.RulerCount);
-            yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Ruler Length {MeasurementUtilities.MeasurementUnitString(this.organisationSettings.LengthUnits)}", (m) => ClinicalExportMeasurementFormatter.RulerLength(m, this.organisationSettings));
+            var areaUnit = MeasurementUtilities.MeasurementUnitString(this.organisationSettings.AreaUnits);
+            var lengthUnit = MeasurementUtilities.MeasurementUnitString(this.organisationSettings.LengthUnits);
+            var depthUnit = MeasurementUtilities.MeasurementUnitString(this.organisationSettings.DepthUnits);
+            var volumeUnit = MeasurementUtilities.MeasurementUnitString(this.organisationSettings.VolumeUnits);
+
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, "Image Count"), ClinicalExportMeasurementFormatter.ImageCount);
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, "Image with Outline Count"), ClinicalExportMeasurementFormatter.ImageWithOutlineCount);
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, "Wound Fragment Count"), ClinicalExportMeasurementFormatter.FragmentCount);
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, $"Area {areaUnit}"), (m) => ClinicalExportMeasurementFormatter.Area(m, this.organisationSettings));
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, $"Perimeter {lengthUnit}"), (m) => ClinicalExportMeasurementFormatter.Perimeter(m, this.organisationSettings));
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, "Island Count"), ClinicalExportMeasurementFormatter.IslandCount);
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, $"Island Area {areaUnit}"), (m) => ClinicalExportMeasurementFormatter.IslandArea(m, this.organisationSettings));
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, $"Island Perimeter {lengthUnit}"), (m) => ClinicalExportMeasurementFormatter.IslandPerimeter(m, this.organisationSettings));
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, $"Length {lengthUnit}"), (m) => ClinicalExportMeasurementFormatter.Length(m, this.organisationSettings));
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, $"Width {lengthUnit}"), (m) => ClinicalExportMeasurementFormatter.Width(m, this.organisationSettings));
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, $"Max Depth {depthUnit}"), (m) => ClinicalExportMeasurementFormatter.MaxDepth(m, this.organisationSettings));
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, $"Mean Depth {depthUnit}"), (m) => ClinicalExportMeasurementFormatter.MeanDepth(m, this.organisationSettings));
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, $"Volume {volumeUnit}"), (m) => ClinicalExportMeasurementFormatter.Volume(m, this.organisationSettings));
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, "Ruler Count"), ClinicalExportMeasurementFormatter.RulerCount);
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, $"Ruler Length {lengthUnit}"), (m) => ClinicalExportMeasurementFormatter.RulerLength(m, this.organisationSettings));
 
             // Baseline and area-reduction columns appear only for wound-state assessments, where
             // GetColumnsForAssessmentTypeVersion has already forced the type to WoundState, and
             // only when the organisation shows area reduction.
             if (assessmentType == AssessmentType.Type.WoundState && this.organisationSettings.ShowAreaReduction)
             {
-                // A measurement with no AreaReduction compares as not Baseline, so it still gets a
-                // converted false rather than an empty value.
-                yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Is Baseline Area Measurement", (m) => ClinicalExportColumn.Convert.Boolean(m.AreaReduction?.Type == AreaReductionType.Baseline));
-                // Empty when there is no baseline or no baseline timestamp. Otherwise the
-                // DateTimeOffset becomes a NodaTime OffsetDateTime, which keeps its original
-                // offset, before conversion.
-                yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Baseline Area Measurement Date", (m) => m.Baseline?.AssessmentDateTimeOffset == null ? null : ClinicalExportColumn.Convert.OffsetDateTime(OffsetDateTime.FromDateTimeOffset(m.Baseline.AssessmentDateTimeOffset.Value)));
-                yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Baseline Area Timezone", (m) => m.Baseline?.AssessmentTimeZone);
-                yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Area Reduction %", (m) => ClinicalExportMeasurementFormatter.AreaReduction(m));
-
-                if (this.organisationSettings.IncludeIdentifiersInCSVExport)
+                foreach (var c in this.AreaReductionExportColumns(attributeType, exportColumnName))
                 {
-                    // Null when the measurement has no baseline.
-                    yield return ClinicalExportColumn.Measurement(attributeType, $"{exportColumnName} - Baseline Area AssessmentId", (m) => m.Baseline?.AssessmentId.ToString());
+                    yield return c;
                 }
             }
+        }
+
+        /// <summary>
+        /// The 4 columns, or 5 when identifiers are included, that follow the fixed measurement
+        /// columns of an image attribute. The caller decides whether they apply at all.
+        /// </summary>
+        private IEnumerable<IClinicalExportColumn> AreaReductionExportColumns(AttributeType attributeType, string exportColumnName)
+        {
+            // A measurement with no AreaReduction compares as not Baseline, so it still gets a
+            // converted false rather than an empty value.
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, "Is Baseline Area Measurement"), (m) => ClinicalExportColumn.Convert.Boolean(m.AreaReduction?.Type == AreaReductionType.Baseline));
+            // Empty when there is no baseline or no baseline timestamp. Otherwise the
+            // DateTimeOffset becomes a NodaTime OffsetDateTime, which keeps its original
+            // offset, before conversion.
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, "Baseline Area Measurement Date"), (m) => m.Baseline?.AssessmentDateTimeOffset == null ? null : ClinicalExportColumn.Convert.OffsetDateTime(OffsetDateTime.FromDateTimeOffset(m.Baseline.AssessmentDateTimeOffset.Value)));
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, "Baseline Area Timezone"), (m) => m.Baseline?.AssessmentTimeZone);
+            yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, "Area Reduction %"), (m) => ClinicalExportMeasurementFormatter.AreaReduction(m));
+
+            if (this.organisationSettings.IncludeIdentifiersInCSVExport)
+            {
+                // Null when the measurement has no baseline.
+                yield return ClinicalExportColumn.Measurement(attributeType, MeasurementHeader(exportColumnName, "Baseline Area AssessmentId"), (m) => m.Baseline?.AssessmentId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Joins an attribute's export name to a measurement name, which already carries its unit
+        /// where it has one. For example, "Wound" and "Image Count" give "Wound - Image Count".
+        /// </summary>
+        private static string MeasurementHeader(string exportColumnName, string measurementName)
+        {
+            return $"{exportColumnName} - {measurementName}";
         }
 
         /// <summary>
@@ -198,23 +224,20 @@
         private ExportedColumnsResult GetColumnsForAssessmentTypeVersion(Guid assessmentTypeVersionId)
         {
             var assessmentTypeVersion = this.assessmentTypeDataLoader.Get(assessmentTypeVersionId);
+            var version = assessmentTypeVersion.AssessmentTypeVersion;
             // Looked up by the parent assessment type id, so this set can hold attribute type keys
             // that this version does not contain.
-            var allAssessmentTypeAttributes = this.attributeRepository.GetPublishedAttributeTypesByAssessmentType(assessmentTypeVersion.AssessmentTypeVersion.AssessmentTypeId);
+            var allAssessmentTypeAttributes = this.attributeRepository.GetPublishedAttributeTypesByAssessmentType(version.AssessmentTypeId);
 
             // Copy (where the copies are not exported) and actual exported attributes are included in the above general list
             // Flag these as the existing attribute which overrides their column collision in the resulting list
             var exportedAttributeTypeKeys = assessmentTypeVersion.AttributeTypes.Select(at => at.AttributeTypeKey).ToHashSet();
 
-            // The version's stored type is replaced by WoundState when its assessment type id is
-            // the wound-state id, so its image columns get the baseline columns. The same id test
-            // is passed to HasData as woundExport below.
-            var assessmentTypeType = assessmentTypeVersion.AssessmentTypeVersion.AssessmentTypeType;
-
-            if (assessmentTypeVersion.AssessmentTypeVersion.AssessmentTypeId == WoundStateConstants.WoundStateAssessmentTypeId)
-            {
-                assessmentTypeType = AssessmentType.Type.WoundState;
-            }
+            // One id test drives both decisions: it replaces the version's stored type with
+            // WoundState, so its image columns can get the baseline columns, and it is passed to
+            // HasData as woundExport below.
+            bool isWoundState = version.AssessmentTypeId == WoundStateConstants.WoundStateAssessmentTypeId;
+            var assessmentTypeType = isWoundState ? AssessmentType.Type.WoundState : version.AssessmentTypeType;
 
             // Standard columns keep the version's attribute order and carry no data check, so they
             // appear even when no values exist.
@@ -234,7 +257,7 @@
                 .Distinct(new AttributeTypeKeyEqualityComparer())
                 .OrderBy(at => at.OrderIndex)
                 .SelectMany(at => this.CreateExportColumns(at, assessmentTypeType, retired: true))
-                .Where(column => column.HasData(this.clinicalExportDataRepository, woundExport: assessmentTypeVersion.AssessmentTypeVersion.AssessmentTypeId == WoundStateConstants.WoundStateAssessmentTypeId))
+                .Where(column => column.HasData(this.clinicalExportDataRepository, woundExport: isWoundState))
                 .ToList();
 
             return new ExportedColumnsResult(standardColumns, copiedColumns);
